The routine enum is divided into simulation, proposal, consultation, report, registration and configuration sections, but only by comments. Code that wants to show or filter routines by area cannot ask the enum. It has to keep its own list or guess from member names, and names mislead: ConsultaMatriz is a registration routine, not a consultation.

Make the section of any routine available to code, and let callers get the routines of a section in declaration order. Logout should stand apart from configuration. Codes, page paths, member names and numeric values must stay as they are.

The enum carries real structure that only a human reader gets. Headings such as //Proposta, //Relatórios and //Cadastros split the members into areas, and the header comment describes the same split in words. Nothing at run time knows about it. Given a RotasRotina value, a caller can reach its RotaRotina data, a code and page paths, but not the area it belongs to.

Callers that need the area have two poor options today. They can keep a second list of members per area, which goes stale the first time a routine is inserted here. Or they can infer the area from the member name or the page folder, and the enum does not support either guess.

ConsultaMatriz shows the problem. It starts with Consulta, so a prefix test puts it with ConsultaCpf, yet it is the first member under //Cadastros and its code is PRCADMATRIZ. The NaoPerturbe routines have the same trouble: their pages sit in a NaoPerturbe folder that matches no heading, and the group sits among the registrations.

So I want the headings themselves to become something code can read. The most direct form is a marker on the first member of each section, placed where the comment stands now. A member belongs to the section of the nearest marker at or above it, which is exactly how a person reads the comments. Once the marker is there the comment says nothing more, so the marker replaces it and there is no second copy to drift.

I considered naming the section on every member. That is more explicit, but it repeats the same word down each section, and a routine added without it would need its own failure path. I also considered a switch or a set of range comparisons in a separate class, and rejected that because the boundaries would then live far from the members they describe. Inserting a new first member in a section would silently leave the range pointing at the old one. With the marker, the boundary is on the line next to where the insertion happens.

Extending RotaRotina with a section argument is not attractive either. That attribute comes from TELVOVIO.Util.Atributos, its arguments after the code are paths, and an extra string would be taken for a page. A separate attribute, InicioSecaoAttribute, leaves those arguments alone. It is internal, since only the lookup in the same file needs it.

The public side is small: a SecaoRotina enum, an ObterSecao extension on a routine, and a ListarRotinas extension on a section. I use the word section rather than group because the application has user groups as well, and a type named after groups could easily be misread or clash with another name.

The lookup walks Enum.GetValues, which orders members by numeric value. The enum comment says that members have no explicit values and that each is one more than the one before, so numeric order is declaration order and carrying the last marker forward is sound. That makes position meaningful in a new way, so the enum comment has to say it: a routine goes inside its section, and a new first member takes the marker over. It also has to warn that explicit values must keep the declaration order.

Logout needs a decision. It follows the configuration routines with no heading of its own, so carrying the marker forward would make it a configuration routine. The header comment treats it separately, as the member that comes last, and signing out is not something a configuration area should list. I give it its own section, Sessao. A routine inserted directly before Logout still lands in Configuracoes, which fits the existing remark that such an insertion shifts only Logout.

Concrete values make the effect clear. For RotasRotina.Simulacao, whose value is 0, there is no section to ask for today; afterwards ObterSecao gives SecaoRotina.Simulacao and the value is still 0. For ConsultaMatriz it gives Cadastros, where a prefix guess gives the consultations. For Logout it gives Sessao, and ListarRotinas on Sessao returns a list holding only Logout.

Enums accept any integer, so a cast such as (RotasRotina)(-1) can reach the lookup. Returning a default would quietly call it a simulation routine, because Simulacao is the zero value of the new enum too. I throw ArgumentOutOfRangeException instead, and do the same for an undefined section, since an empty list would hide the mistake. If someone ever puts a member above the first marker, building the map throws InvalidOperationException, which surfaces on first use inside a TypeInitializationException. That is a programming error in this file and should be loud.

Existing readers of the attributes deserve a thought. The first member of each section now has one more attribute. Code that asks for RotaRotina by type is unaffected, which is probably how it is read. Code that takes every attribute on the field and casts blindly would trip, so that still has to be checked. Codes, paths, names and member order do not move, so no numeric value changes.

The map is built once in a static field, because the enum cannot change while the program runs and reflection over each field is not worth repeating. The dictionary stays private, and ListarRotinas returns a fresh list each time, so a caller that sorts or trims its result cannot disturb another. Only long-standing framework calls are involved, which needs the System, System.Collections.Generic and System.Linq namespaces.

Tests should pin the first member of each section to its section, plus the last member before each boundary, since those are where a misplaced marker shows. RelatorioConsultaNaoPerturbe returning Cadastros is worth its own case because its name suggests reports. Joining the lists of all sections in order should reproduce Enum.GetValues exactly, which proves that no routine is lost or duplicated. Two more cases cover the exceptions for undefined values, and one checks that Simulacao remains 0.

@@ -1,11 +1,16 @@
 /*
  * Gives each RotasRotina member a code string and one or more app-relative page paths through
  * RotaRotina attributes from TELVOVIO.Util.Atributos. The first attribute argument is always the
- * code, and every later argument is a path beginning with "~/". The section comments group the
+ * code, and every later argument is a path beginning with "~/". The InicioSecao markers group the
  * members into simulation, proposal, consultation, report, registration and configuration
- * routines, and Logout comes last. Some paths appear under several members, and one member carries
- * two attributes. The enum holds data only; it has no explicit values and no methods.
+ * routines, and Logout comes last in a section of its own. Some paths appear under several
+ * members, and one member carries two RotaRotina attributes. The enum holds data only and has no
+ * explicit values. SecoesRotina, after the enum, reads the markers and answers which section a
+ * routine is in and which routines a section has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELVOVIO.Util.Atributos;
 
 namespace TELVOVIO.BPOConsig.DML.RotasRotina
@@ -15,11 +20,14 @@
     /// Members have no explicit values, so Simulacao is 0, SimulacaoFgts is 1 and each later member
     /// is one more than the member before it. Inserting or reordering a member shifts the numeric
     /// value of every member after it. Adding a member directly before Logout shifts only Logout.
+    /// Position also decides the section: a member belongs to the nearest InicioSecao marker at or
+    /// above it. A new first member of a section must take the marker over from the old one, and
+    /// explicit values, if they are ever given, must keep the declaration order.
     /// </summary>
     public enum RotasRotina
     {
 
-        //Simulação
+        [InicioSecao(SecaoRotina.Simulacao)]
         [RotaRotina("PRPROPCONSIG", "~/Pages/Simulacao/ICSimulacao")]
         Simulacao,
 
@@ -47,8 +55,7 @@
         SimulacaoClubeBeneficios,
 
 
-        //Proposta
-
+        [InicioSecao(SecaoRotina.Proposta)]
         [RotaRotina("PRCNPROPEST", "~/Pages/Proposta/ICPropostaConsignado", "~/Pages/EsteiraProcessos/ICClienteDetalhes",
             "~/Pages/EsteiraProcessos/ICPropostaDetalhes",
             "~/Pages/EsteiraProcessos/ICAnexarDocumentos",
@@ -148,8 +155,7 @@
 
 
 
-        //"Consultas"
-
+        [InicioSecao(SecaoRotina.Consultas)]
         [RotaRotina("PRCNSCPF", "~/Pages/Consultas/ICConsultaCPF")]
         ConsultaCpf,
 
@@ -170,8 +176,7 @@
 
 
 
-        //Relatórios
-
+        [InicioSecao(SecaoRotina.Relatorios)]
         [RotaRotina("PRRLPROPCAD", "~/Pages/Relatorios/ICRLPropostasCadastradas")]
         RelatorioPropostasCadastradas,
 
@@ -211,8 +216,7 @@
         RelatorioTabFin,
 
 
-        //Cadastros
-
+        [InicioSecao(SecaoRotina.Cadastros)]
         [RotaRotina("PRCADMATRIZ", "~/Pages/Matriz/ICMatrizConsulta", "~/Pages/Matriz/ICMatrizDetalhes", "~/Pages/Matriz/ICMatrizCadastro")]
         ConsultaMatriz,
 
@@ -335,7 +339,9 @@
         CondicoesComerciais,
 
         /// <summary>
-        /// The NaoPerturbe routines are five members. Each has one page and its own code.
+        /// The NaoPerturbe routines are five members. Each has one page and its own code. All five
+        /// are in the Cadastros section, including RelatorioConsultaNaoPerturbe, whose name
+        /// suggests a report.
         /// </summary>
         [RotaRotina("PRNPERTCAPARQ", "~/Pages/NaoPerturbe/ICCapturarArquivo")]
         CapturarArquivo,
@@ -354,8 +360,7 @@
 
 
 
-        //Configurações
-
+        [InicioSecao(SecaoRotina.Configuracoes)]
         [RotaRotina("PRPARAM", "~/Pages/Parametros/ICParametros")]
         Parametros,
 
@@ -410,8 +415,136 @@
         /// <summary>
         /// Logout is the only path outside the Pages folder; it points to the Login folder.
         /// </summary>
+        [InicioSecao(SecaoRotina.Sessao)]
         [RotaRotina("PRSAIR", "~/Login/ICLogout")]
         Logout
     }
 
+    /// <summary>
+    /// Sections of RotasRotina, in the order in which they appear there.
+    /// </summary>
+    public enum SecaoRotina
+    {
+
+        /// <summary>
+        /// Simulação
+        /// </summary>
+        Simulacao,
+
+        /// <summary>
+        /// Proposta
+        /// </summary>
+        Proposta,
+
+        /// <summary>
+        /// Consultas
+        /// </summary>
+        Consultas,
+
+        /// <summary>
+        /// Relatórios
+        /// </summary>
+        Relatorios,
+
+        /// <summary>
+        /// Cadastros
+        /// </summary>
+        Cadastros,
+
+        /// <summary>
+        /// Configurações
+        /// </summary>
+        Configuracoes,
+
+        /// <summary>
+        /// Sessão. Holds Logout, which is not a configuration routine.
+        /// </summary>
+        Sessao
+    }
+
+    /// <summary>
+    /// Marks the first RotasRotina member of a section. The members after it belong to the same
+    /// section until the next marker.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class InicioSecaoAttribute : Attribute
+    {
+        public InicioSecaoAttribute(SecaoRotina secao)
+        {
+            Secao = secao;
+        }
+
+        public SecaoRotina Secao { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the sections of RotasRotina from the InicioSecao markers.
+    /// </summary>
+    public static class SecoesRotina
+    {
+        private static readonly Dictionary<RotasRotina, SecaoRotina> SecaoPorRotina = MapearSecoes();
+
+        /// <summary>
+        /// Returns the section of the routine. A value that is not a RotasRotina member is refused,
+        /// because any default section would be wrong for it.
+        /// </summary>
+        public static SecaoRotina ObterSecao(this RotasRotina rotina)
+        {
+            SecaoRotina secao;
+
+            if (!SecaoPorRotina.TryGetValue(rotina, out secao))
+            {
+                throw new ArgumentOutOfRangeException("rotina", rotina, "Rotina inexistente.");
+            }
+
+            return secao;
+        }
+
+        /// <summary>
+        /// Returns the routines of the section in declaration order. Each call returns a new list.
+        /// </summary>
+        public static IList<RotasRotina> ListarRotinas(this SecaoRotina secao)
+        {
+            if (!Enum.IsDefined(typeof(SecaoRotina), secao))
+            {
+                throw new ArgumentOutOfRangeException("secao", secao, "Seção inexistente.");
+            }
+
+            return Enum.GetValues(typeof(RotasRotina))
+                .Cast<RotasRotina>()
+                .Where(rotina => SecaoPorRotina[rotina] == secao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enum.GetValues sorts by numeric value, which is the declaration order of RotasRotina, so
+        /// the last marker found is always the section of the current member.
+        /// </summary>
+        private static Dictionary<RotasRotina, SecaoRotina> MapearSecoes()
+        {
+            var secoes = new Dictionary<RotasRotina, SecaoRotina>();
+            SecaoRotina? secaoAtual = null;
+
+            foreach (RotasRotina rotina in Enum.GetValues(typeof(RotasRotina)))
+            {
+                var campo = typeof(RotasRotina).GetField(rotina.ToString());
+                var inicio = (InicioSecaoAttribute)Attribute.GetCustomAttribute(campo, typeof(InicioSecaoAttribute));
+
+                if (inicio != null)
+                {
+                    secaoAtual = inicio.Secao;
+                }
+
+                if (secaoAtual == null)
+                {
+                    throw new InvalidOperationException("Rotina sem seção: " + rotina);
+                }
+
+                secoes.Add(rotina, secaoAtual.Value);
+            }
+
+            return secoes;
+        }
+    }
+
 }
